The server list variable source only ever returns active servers, and nothing in its configuration can change that. Someone who needs a variable covering servers that are currently switched off, such as for maintenance or decommissioning work, cannot build one. Let the source optionally list inactive servers as well, with its summary saying so when it does. Existing variables must keep their current values and description.

The server source narrows the rows it gets back with a chain of conditions: the type code must be Server, Server_Active_Indicator must be true, and the environment name must match EnvironmentsFilter unless that is empty. The type and environment conditions make sense as they stand. The active condition is different, because it is a policy choice the user can neither see nor turn off. The only setting beside it is the environment filter, and the summary reads "Servers in all environments." without hinting that some servers are left out.

I want a boolean persisted property next to EnvironmentsFilter, off by default, that lets the active condition pass for every row when it is on. The alternative is to drop the active condition outright, but that would put switched-off servers into variables that people already rely on. A three-way choice of active, inactive or both is also possible, yet it brings a new type and more states for a need that a single switch meets. Keeping the check inside the existing condition also leaves the query arguments untouched, so deleted environments and deleted links stay excluded whichever way the switch is set.

Take web01, active, and web02, inactive, both of type Server and both linked to Test, with the environment filter set to Test. Today web01 passes and web02 is dropped by the active condition. With the switch off the outcome is identical, since the condition reduces to the same indicator test. With it on, both names come through. The environment filter still applies afterwards, so an inactive server linked only to Prod stays out of that list.

The summary has to follow the setting, otherwise two variables with different contents would read the same. I put the opening words in a local and use it in both branches, so with the switch off the texts remain "Servers in all environments." and the filtered equivalent, character for character. With it on and no filter, the summary becomes "Active and inactive servers in all environments." Two comments also need attention: the one above the query says rows are narrowed to active entries, and the one at the top of the file speaks of a single persisted property per source, which stops being true for servers.

Configurations saved before this property exists carry no value for it. They should probably load with the boolean default of false, which is the present behaviour, though that deserves a check against the serializer. Tests should pin down that the default lists web01 only, that the switch adds web02, that a server which is not of the Server type stays excluded either way, and that the switch combines with an environment filter. All four summaries, with and without a filter and with the switch on and off, are worth asserting as well, because the two default ones must not change.

@@ -1,8 +1,8 @@
 /*
  * Supplies lists of names from the BuildMaster database for list variables: applications,
  * environments, server roles and servers. Each EnumerateValuesAsync opens a new DB.Context, runs
- * one query, filters by the source's persisted property if it has one, and returns names.
- * GetDescription builds a short summary that reflects that filter. The application source also
+ * one query, applies the source's persisted properties if it has any, and returns names.
+ * GetDescription builds a short summary that reflects those properties. The application source also
  * hides applications the current web user cannot view. The server source offers environment names
  * as suggestions for its filter field.
  */
@@ -110,17 +110,27 @@
         [SuggestableValue(typeof(EnvironmentNameSuggestionProvider))]
         public string EnvironmentsFilter { get; set; }
 
+        /// <summary>
+        /// When false, which is the default, only active servers are listed. The environment filter
+        /// applies in both cases.
+        /// </summary>
+        [Persistent]
+        [DisplayName("Include inactive servers")]
+        [Description("Lists inactive servers along with active ones. By default, only active servers are listed.")]
+        public bool IncludeInactiveServers { get; set; }
+
         public async override Task<IEnumerable<string>> EnumerateValuesAsync(ValueEnumerationContext context)
         {
             // Deleted environments and deleted environment-server links are excluded by the query
-            // flags. The remaining rows are then narrowed to active entries of the Server type.
+            // flags. The remaining rows are then narrowed to entries of the Server type, and to
+            // active ones unless IncludeInactiveServers is set.
             var servers = (await new DB.Context(false).Environments_GetEnvironmentsAndServersAsync(
                 includeDeletedIndicator_Env: false,
                 includeDeletedIndicator_EnvServer: false
                 ).ConfigureAwait(false))
                 .EnvironmentServers_Extended
                 .Where(es => es.ServerType_Code == ServerTypeCodes.Server)
-                .Where(es => (bool)es.Server_Active_Indicator)
+                .Where(es => IncludeInactiveServers || (bool)es.Server_Active_Indicator)
                 .Where(es => string.IsNullOrEmpty(EnvironmentsFilter) || string.Equals(EnvironmentsFilter, es.Environment_Name, StringComparison.OrdinalIgnoreCase));
 
             // A server linked to several environments yields one row per link. Deduplicating by
@@ -132,13 +142,16 @@
 
         public override RichDescription GetDescription()
         {
+            // The default wording does not mention inactive servers, because none are listed then.
+            var subject = this.IncludeInactiveServers ? "Active and inactive servers" : "Servers";
+
             if (this.EnvironmentsFilter?.Length > 0)
             {
-                return new RichDescription("Servers in ", new ListHilite(this.EnvironmentsFilter), " environments.");
+                return new RichDescription(subject + " in ", new ListHilite(this.EnvironmentsFilter), " environments.");
             }
             else
             {
-                return new RichDescription("Servers in all environments.");
+                return new RichDescription(subject + " in all environments.");
             }
         }
 
